The annotation attributes can say that a member is smelly, untested or under review, but not whether anyone has dealt with it since. Someone listing outstanding work through reflection has to guess from free text or decide separately for each kind which values matter. Let an annotation record who settled it and when, and let every kind answer whether it still needs work, judged by its own value where it has one. The dedicated marker for unproven code belongs in such a list too, yet it cannot be applied at all today; make it usable. Existing annotations must keep compiling and keep their values.

The attributes here are pure storage. The header says as much: they carry By, For, Date, Tags and Notes plus one extra value each, and reading them takes reflection. That is fine for writing a remark next to the code, but a remark has a life after it is written. Somebody tests the method or removes the smell, and the only ways to express that are to delete the annotation, which loses the history, or to bury a sentence in Notes, which no tool can interpret reliably.

The second half of the problem is that each kind has its own idea of being finished. For TestCoverageAttribute the answer sits in Coverage, for CodeSmellAttribute it sits in Smell, and a plain note has no value that could answer at all. Anyone collecting outstanding items must therefore know every attribute type and repeat the same judgement. That knowledge belongs beside the values, because whoever adds a member to one of the enums is the person best placed to decide what it means.

So I want two things on PelmeviaBasicAttribute: a place to record the settlement, and one question that works for every kind. ResolvedBy and ResolvedDate follow the By and Date pair and stay strings like their neighbours, partly for consistency and partly because DateTime is not a legal attribute argument type. IsOpen is read-only, so it cannot be given as a named argument and cannot contradict the data it is derived from.

IsOpen combines two conditions: nobody has settled the note, and the note asks for work in the first place. The second goes through a protected virtual property, AsksForWork, which returns true in the base. TestCoverageAttribute and CodeSmellAttribute override it. The alternative, a type switch in the base or a separate helper class, would make one place aware of all the others and would silently misjudge any kind added later. With the virtual property a new kind is treated as an ordinary open note until it says otherwise, which is the safer mistake.

Filling in either resolution string closes the note. I considered demanding both, but someone who signs without a date has still said that the matter is settled, and a tool insisting on the pair would keep listing it for a clerical reason. Blank or whitespace text counts as not filled in, so ResolvedBy = "" leaves the note open. I do not parse ResolvedDate; Date is free text today and a stricter rule for its counterpart would be a surprise.

Coverage needs some care because CoverageFlag values can be combined. I treat ExtensivelyTested and TriedAndTrue as the two members that mean no more testing is asked for; everything else, including SomeTesting, still asks for it. A combination that contains Untested stays open even if one of the settled members is also set, since the annotation then contradicts itself and a person should look. The enum comment already notes that default(CoverageFlag) matches no named member. That is what an annotation without Coverage holds, and knowing nothing about coverage is not a reason to call it done, so it counts as open, and I say so in the same comment.

For smells the rule is simpler: anything other than MostlyHarmless asks for work. An unset Smell reads as MostlyHarmless too, and the attribute cannot tell the two apart, so an annotation that only fills in Notes is not open. I would rather document that than introduce a way of tracking assignment for one odd case. Comparing the whole value also avoids testing individual bits, so the rule does not depend on how the smell members are laid out.

UnprovenNeedTestingAttribute is the awkward one. Its constructor sets Coverage to Untested, which makes it the most obvious open item of all, but the constructor is private, so the attribute cannot be written on anything outside its own class. Making it public is enough: it derives from TestCoverageAttribute and inherits the override. A search for TestCoverageAttribute by reflection will also find it once somebody applies it. Naming Coverage explicitly in the annotation still replaces the starting value, because named arguments are applied after the constructor runs. Its own usage line does not ask for AllowMultiple, and I leave that alone since one such mark per member is sensible.

Two inputs show the difference. Take TestCoverage with Coverage = CoverageFlag.Untested, the form the call scope interface already uses together with By and Date. Today a reader gets those values back, with Coverage equal to 16, and has to know that this means unfinished. Afterwards the same annotation returns the same values, and IsOpen is true: no settled bit is present and both resolution strings are null. Adding ResolvedDate = "2016/06/01" to it does not compile today; afterwards it compiles and IsOpen is false while Coverage still reads 16, so the original finding survives.

Compatibility looks good. The existing properties keep their names, types and defaults, no enum value moves, and the new strings are optional. One visible effect is that code which enumerates all public properties of these attributes would pick up ResolvedBy, ResolvedDate and IsOpen; whether anything in the program does that still has to be checked, though I think it is unlikely to hurt. The header should also mention the settlement data, so I update it there.

Tests should pin the decisions rather than the plumbing. A plain note is open until either resolution string is given, and whitespace does not close it. Coverage left unset, Untested and SomeTesting are open; TriedAndTrue is closed, and TriedAndTrue combined with Untested is open. A MostlyHarmless smell is closed and any other smell is open until resolved. Finally, a member carrying a bare UnprovenNeedTesting should be read back through reflection with Coverage as Untested and IsOpen true, which also proves that the attribute can be applied.

@@ -1,7 +1,8 @@
 /*
  * Declares descriptive attributes that carry the By, For, Date, Tags and Notes strings from
  * PelmeviaBasicAttribute plus one extra value each, and the CodeSmell and CoverageFlag enums those
- * values use. They only store data, so reading them takes reflection.
+ * values use. The base also records who settled a note and when, and IsOpen tells whether the note
+ * still asks for work. Nothing here acts on the data, so reading it takes reflection.
  */
 using System;
 
@@ -17,16 +18,29 @@
     public class TestCoverageAttribute : PelmeviaBasicAttribute
     {
         public CoverageFlag Coverage { get; set; }
+
+        /// <summary>
+        /// Only ExtensivelyTested or TriedAndTrue, without Untested beside them, asks for no work.
+        /// </summary>
+        protected override bool AsksForWork
+        {
+            get
+            {
+                const CoverageFlag settled = CoverageFlag.ExtensivelyTested | CoverageFlag.TriedAndTrue;
+                return (this.Coverage & settled) == 0
+                    || (this.Coverage & CoverageFlag.Untested) != 0;
+            }
+        }
     }
 
     [AttributeUsage(AttributeTargets.All)]
     public class UnprovenNeedTestingAttribute : TestCoverageAttribute
     {
         /// <summary>
-        /// The constructor is private, so [UnprovenNeedTesting] cannot be applied outside this
-        /// class; when built, Coverage starts as Untested.
+        /// Coverage starts as Untested, so a bare [UnprovenNeedTesting] is open until it is
+        /// resolved. Naming Coverage in the annotation replaces that value.
         /// </summary>
-        private UnprovenNeedTestingAttribute()
+        public UnprovenNeedTestingAttribute()
         {
             this.Coverage = CoverageFlag.Untested;
         }
@@ -44,12 +58,47 @@
         public string Date { get; set; }
         public string Tags { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Who settled the note and when. Filling in either one closes it.
+        /// </summary>
+        public string ResolvedBy { get; set; }
+        public string ResolvedDate { get; set; }
+
+        /// <summary>
+        /// True while the note asks for work and nobody has settled it.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return this.AsksForWork
+                    && string.IsNullOrWhiteSpace(this.ResolvedBy)
+                    && string.IsNullOrWhiteSpace(this.ResolvedDate);
+            }
+        }
+
+        /// <summary>
+        /// Whether the note, left unsettled, asks for work. A plain note always does.
+        /// </summary>
+        protected virtual bool AsksForWork
+        {
+            get { return true; }
+        }
     }
 
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public class CodeSmellAttribute : PelmeviaBasicAttribute
     {
         public CodeSmell Smell { get; set; }
+
+        /// <summary>
+        /// MostlyHarmless, which an unset Smell also reads as, asks for no work.
+        /// </summary>
+        protected override bool AsksForWork
+        {
+            get { return this.Smell != CodeSmell.MostlyHarmless; }
+        }
     }
 
     [Flags]
@@ -85,7 +134,8 @@
     {
         /// <summary>
         /// Each member is a distinct single bit and none is 0, so default(CoverageFlag) matches no
-        /// named member.
+        /// named member. TestCoverageAttribute treats that value as coverage that still asks for
+        /// work.
         /// </summary>
         Untested = 1 << 4,
         MadScientist = 1 << 6,
